The settings menu has four volume sliders (master, BGM, SFX, voice), but nothing tells the player the exact level, so matching two channels or returning to a remembered setting is guesswork. Let each slider have an optional whole-number percentage readout that is right when the menu opens and follows every change. A slider just above zero must not read 0%. Menus without readouts must keep working as they do now.

The audio section of this component holds the sliders and the mixer, with no text element to go with them. In the wiring code each slider gets exactly one listener, such as OnMasterVolumeChanged or OnVoiceVolumeChanged, and none of these lines passes the value to anything the player can read. The handle position is therefore the only feedback. Dragging the BGM slider to 0.37 looks almost the same as 0.4, and the player has no number to compare with the SFX slider.

I want one serialized TMP_Text per slider, next to the existing audio fields, and a small helper that ties a slider to its text. The obvious alternative is to write the text inside the four volume handlers. That would repeat the same formatting four times and mix display into methods whose names are about the volume change itself. It would also leave the opening state uncovered, because a handler only runs when an event fires. A second listener on the same onValueChanged event keeps the two concerns apart, and since it is added after the existing one, the current handler still gets its call first.

The opening state is the part that is easy to get wrong. Saved volumes are probably assigned to the sliders after this wiring runs, and a Slider raises onValueChanged only when its value actually differs. If the saved value equals what the slider already holds, a readout that depends on the event alone would keep its placeholder text. So the helper writes the text once from slider.value before it subscribes, and any later assignment that changes the value goes through the listener.

For formatting I round value times 100 to an integer. At 0.37 the player sees no number today; with the readout assigned it says 37%. Plain rounding has one misleading case: 0.004 becomes 0, which would claim silence while the slider is still above zero. I lift that to 1%, so 0% appears only when the slider is at zero. This relies on the sliders running from 0 to 1, which is probably enforced earlier in the same method but should be confirmed. The readout shows slider position, not the decibel level in the mixer, and a number with a percent sign needs no translation.

The new references have to be optional. Existing scenes have nothing assigned to them, and the tests create SettingsUI through Host.Add, so a missing text must be skipped quietly, with no error and no extra listener. A test should pin down four things: the text is correct immediately after initialization even if the value never changes, it follows a later change to 0.37 with 37%, 0.004 gives 1% while 0 gives 0%, and a slider without a readout still reaches its existing volume handler. It is also worth checking that changing one slider leaves the other three readouts alone.

@@ -25,6 +25,11 @@
     [SerializeField] private Slider sfxVolumeSlider;
     [SerializeField] private Slider voiceVolumeSlider;
     [SerializeField] private AudioMixer audioMixer;
+    // Optional percentage readouts for the sliders above; any left unassigned is skipped.
+    [SerializeField] private TMP_Text masterVolumeLabel;
+    [SerializeField] private TMP_Text bgmVolumeLabel;
+    [SerializeField] private TMP_Text sfxVolumeLabel;
+    [SerializeField] private TMP_Text voiceVolumeLabel;
 
     [Header("Language")]
     [SerializeField] private Toggle zhTWToggle;
@@ -329,6 +334,37 @@
         bgmVolumeSlider.onValueChanged.AddListener(OnBGMVolumeChanged);
         sfxVolumeSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
         voiceVolumeSlider.onValueChanged.AddListener(OnVoiceVolumeChanged);
+
+        BindVolumeLabel(masterVolumeSlider, masterVolumeLabel);
+        BindVolumeLabel(bgmVolumeSlider, bgmVolumeLabel);
+        BindVolumeLabel(sfxVolumeSlider, sfxVolumeLabel);
+        BindVolumeLabel(voiceVolumeSlider, voiceVolumeLabel);
+    }
+
+    /// <summary>
+    /// Writes the label once before subscribing, because a saved value equal to the slider's
+    /// current one raises no change event later.
+    /// </summary>
+    private void BindVolumeLabel(Slider slider, TMP_Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        UpdateVolumeLabel(label, slider.value);
+        slider.onValueChanged.AddListener((float value) => UpdateVolumeLabel(label, value));
+    }
+
+    private void UpdateVolumeLabel(TMP_Text label, float value)
+    {
+        int percent = Mathf.RoundToInt(value * 100f);
+        // 0% is reserved for a slider at zero, so 0.004 reads 1% instead of rounding down.
+        if (percent == 0 && value > 0f)
+        {
+            percent = 1;
+        }
+        label.text = $"{percent}%";
     }
 
     private void SetMixerVolume(string parameterName, float volume)
